The single-item special price is silently skipped when the item number or unit code on the sale line contains a lower-case letter. The plan lookup ignores the case of the plan's code but not of the sale's code, so a line sold as "ab01" gets no special price even if the plan is stored as "ab01" too. Letter case should not matter on either side, for ordinary and multi-unit lines alike. Sale lines whose codes differ only in case should also count as the same item, so that they share one quantity limit. Codes that already match must keep working.

ExecForPS looks up the "I" plan by comparing a.Buy_Item.ToUpper() with curSale.item_unitcode for a multi-unit line, or with curSale.item_no otherwise. Only the plan side is folded to upper case, and the sale code is used as stored. The existing comment says as much, but the result is not really a comparison that ignores case. It works only when the sale code has no lower-case letters.

Take a plan with Buy_Item "ab01" and an ordinary line with item_no "ab01". The present lookup turns the plan code into "AB01" and compares it with "ab01", which fails. curMaster stays null, and the method returns false without repricing anything. The two codes are identical, yet they do not match, and no value of Buy_Item can ever match that line. With the new comparison, "ab01" equals "ab01", the plan is found, and the method goes on to work out the limit. A sale code of "AB01" finds that plan today and still finds it afterwards.

The smallest repair would be to call ToUpper on the sale code inside the two Find calls. That fixes the lookup but leaves the two loops over listSaleFlow comparing codes with a case-sensitive Equals. Until now this has mattered little, because a line with a lower-case code could never get a plan at all. Once it can, the lookup and the loops would disagree about which lines are the same item.

Suppose the sale holds one line with item_no "ab01" and another with "AB01", both ordinary lines, and curSale is the "ab01" line. If only the lookup were mended, the counting loop would add up the first line alone, and the repricing loop would pass over the second. A later call with the "AB01" line as curSale would find the same plan and probably start with a fresh limit, so one plan could be applied beyond its quantity. With the loops ignoring case as well, both lines are counted in allQty and both draw on the same prQty in one call. I therefore want a single comparison rule used in all three places.

The rule goes into two small private helpers. GetMatchCode returns item_unitcode when is_muchunit is set and item_no otherwise, which is the choice that the conditions now spell out by hand. IsSameCode compares two codes with StringComparison.OrdinalIgnoreCase. I prefer that to folding both sides with ToUpper, because ToUpper follows the current culture, and product codes should not match differently depending on the regional settings of the till. With the code chosen once in curCode, the two branches of the lookup also collapse into one Find.

Both loops keep their outer check that curSale.is_muchunit equals saleflow.is_muchunit. This matters because GetMatchCode picks the field from each line's own setting, so without the check a unit code could be compared with another line's item number. Inside that check, both sides always use the same field. IsSameCode calls Equals on the line's or the plan's code, just as the present code calls a method on it, so a missing code there behaves as it does now. A missing code on curSale simply does not match a code that is present.

The signature of ExecForPS and its return values stay as they are. PromotionHelper calls it with the sale list, the plans, the current line and the card id, and does not use the result, so nothing needs to change there. What it will notice is that lines with lower-case letters in their codes can now be repriced, and that one call can reprice lines whose codes differ only in case. The comment above the lookup has to change too, since it describes the one-sided comparison.

Tests should pin down an ordinary line "ab01" against plans stored as "ab01" and as "AB01", and the same pair for a multi-unit line matched by item_unitcode. Another should put "ab01" and "AB01" in one sale with a limit smaller than their combined quantity, and check that the limit is shared. A last one should confirm that a multi-unit line and an ordinary line are still not matched, even when the unit code of one equals the item number of the other.

@@ -23,6 +23,7 @@
                 return false;
             }
 
+            string curCode = GetMatchCode(curSale);
             decimal allQty = 0;
             t_rm_saleflow oldSale = null;
 
@@ -34,7 +35,7 @@
                 // is never matched by unit code against one matched by item number.
                 if (curSale.is_muchunit == saleflow.is_muchunit)
                 {
-                    if ((curSale.is_muchunit && saleflow.item_unitcode.Equals(curSale.item_unitcode)) || (!curSale.is_muchunit && saleflow.item_no.Equals(curSale.item_no)))
+                    if (IsSameCode(GetMatchCode(saleflow), curCode))
                     {
                         allQty += saleflow.sale_qnty;
                     }
@@ -45,17 +46,9 @@
 
             #region 单品促销
 
-            t_rm_plan_master curMaster = null;
-            if (curSale.is_muchunit)
-            {
-                // Buy_Item is upper-cased before comparing, so the plan side ignores case while
-                // the sale side is compared as stored.
-                curMaster = lstPlan.Find(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_unitcode);
-            }
-            else
-            {
-                curMaster = lstPlan.Find(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no);
-            }
+            // Buy_Item is compared by the same rule as the sale lines, so letter case matters on
+            // neither the plan side nor the sale side.
+            t_rm_plan_master curMaster = lstPlan.Find(a => a.range_flag == "I" && IsSameCode(a.Buy_Item, curCode));
             if (curMaster == null) return false;
 
             // A value of 0 means no per-sale limit, and decimal.MaxValue lets every matching unit
@@ -86,8 +79,7 @@
                 if (saleflow.sell_way == "C" || saleflow.sell_way == "B") continue;
                 if (curSale.is_muchunit == saleflow.is_muchunit)
                 {
-                    if ((curSale.is_muchunit && saleflow.item_unitcode.Equals(curSale.item_unitcode)) ||
-                            (!curSale.is_muchunit && saleflow.item_no.Equals(curSale.item_no)))
+                    if (IsSameCode(GetMatchCode(saleflow), curCode))
                     {
                         if (prQty <= 0) continue;
 
@@ -130,5 +122,19 @@
 
             #endregion
         }
+
+        // Returns the code a line is matched by: the unit code for a multi-unit line, otherwise
+        // the item number.
+        private static string GetMatchCode(t_rm_saleflow saleflow)
+        {
+            return saleflow.is_muchunit ? saleflow.item_unitcode : saleflow.item_no;
+        }
+
+        // Codes that differ only in letter case stand for the same item. The plan lookup and both
+        // passes over the sale lines use this rule, so they agree on which lines share a limit.
+        private static bool IsSameCode(string code, string otherCode)
+        {
+            return code.Equals(otherCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
